The texts that state how many tasks there are read wrongly for some counts. In English, a single task is announced as "1 tasks imported." and the progress label says "1 tasks" as well. An import that brings in nothing says "0 tasks imported." (or the Vietnamese equivalent), which looks like a normal completion. The English texts should use the singular for exactly one task. An empty import should say plainly, in both languages, that no tasks were imported. Every other count must keep its present wording, and the progress label should still show 0 as a number.

Two members here put a task count into a sentence: ProgressLabelFormat and CsvImportCompleteFormat. Both choose between an English and a Vietnamese template by testing LocalizationService.IsEnglish, and both English templates have the word "tasks" written straight after the number. The noun is therefore fixed before the number is known. That is the whole cause of the grammar fault: nothing in either expression looks at the value it formats.

With the present lines, CsvImportCompleteFormat(1) in English gives "1 tasks imported.", and ProgressLabelFormat(40, 1) gives "40% · 1 tasks". One task is an ordinary value for both: a short file can hold a single row, and a small piece of work can consist of a single task. The Vietnamese templates do not share the fault, because "công việc" keeps the same form after any number, so "Đã nhập 1 công việc." is already right.

The zero case is a different weakness in the same import message. CsvImportCompleteFormat(0) gives "0 tasks imported." in English and "Đã nhập 0 công việc." in Vietnamese. Both are grammatical, but they have the shape of a success report with only a digit to say that nothing came in. The zone tab passes imported.Count to this method and also uses CsvImportSuccessTitle, which reads "Done" or "Hoàn tất", so a user who picks the wrong file can easily take the result for a good one. A sentence that starts with the absence is much harder to misread.

For the singular I want one small private helper, EnglishTaskCount, that returns the number together with its noun: "1 task" for exactly 1, and the number followed by "tasks" for everything else. Both English templates then take their count from it. Writing the comparison inside each template would also work, but then the rule would exist twice, and the next counted text would probably be copied from whichever version was nearest. Something like "task(s)" would avoid the comparison altogether, but it reads worse for every count in order to repair one.

I keep the helper English only and say so in its name. A version that handled both languages would test IsEnglish itself, and the import message would still need its own test, since the verb comes after the count in English and before it in Vietnamese. The setting would then be read twice for one sentence. With the language chosen once in each text and the helper knowing nothing about it, a counted sentence always comes out in a single language.

For the empty import, CsvImportCompleteFormat returns a separate text when the count is 0: "No tasks were imported." in English and "Không có công việc nào được nhập." in Vietnamese. I make that text a private property named CsvImportNothing, in the same conditional form as the neighbouring texts. It tests the language each time it is read, so it follows a language switch just as they do. Keeping it private means callers still have one method to call for any count and need no zero check of their own.

ProgressLabelFormat gets no such treatment. It is a compact label made of a percentage, a dot and a count, so a number is what a reader expects in that position, and "0% · 0 tasks" is correct English. Replacing it with a sentence would break the label's form and might not fit wherever it is drawn. Its comment should state that 0 keeps its number, so that the difference from the import message reads as a choice and not as an oversight.

The comparison is with exactly 1. Numbers such as 21 or 101 take the plural in English, so no rule about last digits belongs here. A negative count makes no sense for either text and a collection count cannot produce one. If one did arrive, it would fall into the plural branch and print as it does today. I see no reason to reject it inside a text class, where throwing would turn an odd label into a failure.

Worked through with the new lines, CsvImportCompleteFormat(1) in English takes the helper's "1 task" and becomes "1 task imported.", and ProgressLabelFormat(40, 1) becomes "40% · 1 task". CsvImportCompleteFormat(3) still gives "3 tasks imported.", and ProgressLabelFormat(75, 12) still gives "75% · 12 tasks", matching the examples in their comments. In Vietnamese, a count of 3 still gives "Đã nhập 3 công việc.", and the only text that differs in that language is the one for an empty import.

Both method signatures stay as they are, so the existing call with imported.Count compiles unchanged and simply receives better wording for 0 and 1. Something that compares the full message against a literal would notice, but that is unlikely for text meant for a message box. Whether the import command already stops before the message when the file yields no rows still has to be checked; if it does, the zero text is harmless and remains right for any later caller.

A few comments need to follow the behaviour. The summary of the import message says the count is written as given, which stops being true for 0, so it has to mention both the singular and the separate text. The overview at the top describes how texts and constants are organised, and it is the natural place to record that counted English wording goes through the helper. That gives whoever adds another counted text the rule before they write a fixed plural.

A test should pin the boundary on both sides: 0, 1 and 2 for each of the two methods in English, and the same three in Vietnamese to show that the singular rule does not leak into it. I would add 21 for the import message, to guard against somebody later introducing a last-digit rule. The zero case deserves an assertion on the whole sentence in each language, together with one that the progress label for zero tasks still contains "0 tasks".

@@ -3,7 +3,9 @@
  * Each property tests LocalizationService.IsEnglish on every read, so a language switch shows on
  * the next access because nothing is cached. Constants are used where a compile-time value is
  * needed, such as switch labels for the task-grid filters. Grid column texts forward to
- * LocalizationService, and some texts alias others, so one edit changes both.
+ * LocalizationService, and some texts alias others, so one edit changes both. Texts that carry a
+ * task count are methods. English needs "1 task" but "2 tasks", while the Vietnamese noun has one
+ * form, so the English wording takes its count from EnglishTaskCount and never from a fixed plural.
  */
 namespace Zalroren.Services;
 
@@ -80,10 +82,12 @@
     public static string DeliverablesEmptyValue => LocalizationService.EmptyValue;
     /// <summary>
     /// Puts both numbers into the label as given; for example, (75, 12) gives "75% · 12 tasks" in
-    /// English and "75% · 12 công việc" otherwise.
+    /// English and "75% · 12 công việc" otherwise. A single task reads "1 task" in English. A count
+    /// of 0 keeps its number here, unlike in the import message, because the label is made of
+    /// numbers.
     /// </summary>
     public static string ProgressLabelFormat(int percent, int taskCount) => LocalizationService.IsEnglish
-        ? $"{percent}% · {taskCount} tasks"
+        ? $"{percent}% · {EnglishTaskCount(taskCount)}"
         : $"{percent}% · {taskCount} công việc";
     /// <summary>
     /// Each filter is a description and a pattern joined by "|", the form a file dialog's Filter
@@ -101,11 +105,27 @@
     public static string DeliverablesImportCsvTitle => LocalizationService.IsEnglish ? "Import tasks from CSV" : "Nhập công việc từ CSV";
     /// <summary>
     /// For a count of 3, the English text is "3 tasks imported." and the Vietnamese one is "Đã nhập
-    /// 3 công việc."; the count is written as given.
+    /// 3 công việc."; for 1, the English text is "1 task imported.". A count of 0 gives
+    /// CsvImportNothing, so that an empty import does not read like a successful one.
     /// </summary>
-    public static string CsvImportCompleteFormat(int count) => LocalizationService.IsEnglish
-        ? $"{count} tasks imported."
-        : $"Đã nhập {count} công việc.";
+    public static string CsvImportCompleteFormat(int count)
+    {
+        if (count == 0)
+        {
+            return CsvImportNothing;
+        }
+
+        return LocalizationService.IsEnglish
+            ? $"{EnglishTaskCount(count)} imported."
+            : $"Đã nhập {count} công việc.";
+    }
+    /// <summary>
+    /// The import message for a count of 0. Callers get it through CsvImportCompleteFormat and need
+    /// no check of their own.
+    /// </summary>
+    private static string CsvImportNothing => LocalizationService.IsEnglish
+        ? "No tasks were imported."
+        : "Không có công việc nào được nhập.";
     public static string CsvImportSuccessTitle => LocalizationService.IsEnglish ? "Done" : "Hoàn tất";
     public static string CsvExportComplete => LocalizationService.IsEnglish ? "The tasks were exported." : "Đã xuất danh sách công việc.";
     /// <summary>
@@ -118,4 +138,13 @@
     /// </summary>
     public static string CsvImportFailedPrefix => LocalizationService.IsEnglish ? "The operation failed: " : "Thao tác thất bại: ";
     public static string DialogTitleError => LocalizationService.IsEnglish ? "Error" : "Lỗi";
+
+    /// <summary>
+    /// The count with its English noun: exactly 1 gives "1 task", and every other number takes the
+    /// plural, as in "0 tasks", "12 tasks" and "21 tasks". It does not test the language; the
+    /// Vietnamese texts put the number in front of "công việc" themselves.
+    /// </summary>
+    private static string EnglishTaskCount(int count) => count == 1
+        ? "1 task"
+        : $"{count} tasks";
 }
